Saving a conversion table without an analytic dictionary gives two different results. A new row stores an empty sySlowAnal as NULL, but modifying the same row stores an empty string. The lookup for a pair of dictionaries, called with an empty analytic symbol, therefore finds only rows that have been modified. Both saves should store NULL, and that lookup should return such tables whichever form the database holds. The column list, row key and query parameters are also spelled out separately in almost every method, which lets them drift; each should be defined once. All other results should stay as they are.

The visible fault is a disagreement between the two writes. Dopisz tests sySlowAnal with string.IsNullOrEmpty and sends DBNull with size 1 when there is nothing in it. Modyfikuj tests the same field only against null, so an empty string goes through as a value of length 0. One object can therefore leave two different contents in the column, depending on which method saved it last.

This matters because the column is also a search condition. DajTabliceKonwersjiDlaSlownikow compares SySlowAnal = @2, and in SQL a NULL never equals anything, including an empty string. A caller asking with an empty analytic symbol gets the tables that have passed through Modyfikuj and misses the ones that have only been through Dopisz.

Take period 1, symbol K01K1, dictionary K01, algKonw 'K' and an empty sySlowAnal. Under the present lines Dopisz sends DBNull, AnsiString, 1 for that column, and the lookup for 1, "K01", "" does not return K01K1. Calling Modyfikuj on the object without changing anything sends "", AnsiString, 0, and now the same lookup returns it. With the new lines both methods send DBNull, AnsiString, 1, and the lookup returns K01K1 after either of them.

I could just copy the IsNullOrEmpty test into Modyfikuj, but that leaves the cause in place. Both writes carry their own list of value, DbType and size triples for the same eight leading columns, and nothing ties the lists together. I prefer to have the eight described once, in ParDane, and let both statements begin with that. The next rule about a column then cannot reach one write and miss the other.

The parameter order makes this easy. The insert uses @0 to @7 for okresO through opis255, and the update uses the same eight numbers for the same columns. Only the tails differ: the insert adds the login twice, while the update adds operZaloz, dataCzasZaloz, the login and then the key as @11 and @12. Joining small groups of triples with Zloz reproduces both orders exactly.

I have to be careful with the login. Both writes read upr.Login.Length directly, so a null login fails before the statement runs. If I passed it through the general text helper, a null would quietly become DBNull in the operator columns. ParOper therefore keeps the direct read, and a missing login still fails as it does today.

The database methods are called with anything from no parameters to thirteen triples of mixed types, so they almost certainly take params object[]. Handing over a ready object array should then be the same call as listing the values. That is an inference from the calls, and the build plus one read and one write will confirm it. Zloz itself takes an array of object arrays, so each group arrives as one element and is flattened in order.

The reads have the same repetition in a milder form. The twelve-column select is written out in DajWszystko, DajObiekt and the three period reads, and each method that fills a DataSet also sets the OkresO and SyTabKonw key by hand. I move the select into SqlSelect and the fill plus key into Wczytaj. The joined query for the form keeps its own select text, because its columns differ, but it can still use Wczytaj for the fill and the key.

Collecting the reads tempts me to tidy the types too. DajWszystkoOkresO with an explicit period sends Int32 with size 4, while the overload for the firm's current period sends Int16 with size 2. Moving the first to Int16 could turn a period outside that range from an ordinary query into a conversion failure. Nobody needs that change, so each read keeps its own binding. The same goes for AnsiStringFixedLength in the algKonw read, which differs from the StringFixedLength used by the writes.

Fixing the writes alone would leave a regression in the lookup. A table modified today is found with an empty analytic symbol; once Modyfikuj stores NULL, a plain equality would stop finding it. So for an empty argument the condition becomes SySlowAnal = @2 OR SySlowAnal IS NULL, in brackets so that the period and dictionary conditions still apply. For a non-empty argument the text of the condition is the same as now.

That OR also deals with existing data. Rows that already hold an empty string are not rewritten; they keep it until somebody next modifies them, and the lookup finds them meanwhile. The wider result is a deliberate change: a caller passing an empty symbol may receive more tables than before. A null argument still fails on its Length with the same kind of exception, only slightly sooner, while the query text is being built.

Delete goes through Modyfikuj first, so the stamped row gets NULL instead of an empty string just before it disappears. That has no effect on the table after the delete. The delete itself uses the same key condition as DajObiekt and CzyIstnieje, which becomes WarunekKlucza, with the parameters from ParKlucz. A null key part still goes out as DBNull, and an equality with it still matches no row.

The form builds its object with the original operZaloz and dataCzasZaloz when modifying, and with the current login when adding. None of that needs to change, because the constructor and the public signatures stay as they are and Modyfikuj still writes the creation stamp from the fields. The normalisation happens only in the parameters: an object with an empty sySlowAnal still holds an empty string after saving, and only a fresh read shows null.

The most useful test saves a table with an empty sySlowAnal, checks for NULL, modifies it and checks for NULL again, calling the lookup with an empty symbol after each step. A second should place an empty-string row and a NULL row side by side and expect both, while a row with a real analytic symbol stays out. A third should call the lookup with that real symbol and expect only its own row. Beyond that, a full round trip through Dopisz, DajObiekt and Modyfikuj with distinct values in every field would catch a misplaced parameter, and Rows.Find on a filled table would confirm the key.

@@ -5,6 +5,8 @@
  * either fill a DataSet table named XTabKonwWyk and set its two-column primary key, or turn one
  * row into an object through DataRow2XTabKonwWyk. Several reads take the accounting period from
  * CntrlXOkresy.okresFirmy.okresO. Usun runs Modyfikuj and then the delete inside one transaction.
+ * A table without an analytic dictionary has NULL in SySlowAnal; both writes turn an empty
+ * sySlowAnal into NULL. Older rows may still hold an empty string there.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,21 @@
         static DostepBd baza;
         static Uprawnienia upr;
 
+        /// <summary>
+        /// Name of the DataSet table filled by the reads; the same as the database table.
+        /// </summary>
+        const string NazwaTabeli = "XTabKonwWyk";
+
+        /// <summary>
+        /// All columns of the table, without a condition. The reads append their own WHERE clause.
+        /// </summary>
+        const string SqlSelect = @"select okresO, syTabKonw, sySlow, nzTabKonw, algKonw, okresODocelowy, sySlowAnal, opis255, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwWyk";
+
+        /// <summary>
+        /// Condition for a single row; its parameters come from ParKlucz and must be the first two.
+        /// </summary>
+        const string WarunekKlucza = " where OkresO=@0 AND SyTabKonw=@1";
+
         public static void SetBaza(DostepBd baza1)
         {
             baza = baza1;
@@ -104,27 +121,118 @@
 
         }
 
+        #region Parametry
+
+        // Parameters are passed to baza as triples of value, DbType and size. Each Par method
+        // returns one or more complete triples, and Zloz joins them in the order of @0, @1, ...
+
+        /// <summary>
+        /// A null becomes DBNull with size 1, any other period is an Int16 of size 2.
+        /// </summary>
+        static object[] ParOkres(int? okres)
+        {
+            return new object[] {
+                okres == null ? (object)DBNull.Value : okres, DbType.Int16, okres == null ? 1 : 2
+            };
+        }
+
+        /// <summary>
+        /// A null becomes DBNull with size 1, any other text takes its length, so "AB" gives size
+        /// 2. An empty string stays an empty string.
+        /// </summary>
+        static object[] ParTekst(string tekst)
+        {
+            return new object[] {
+                tekst == null ? (object)DBNull.Value : tekst, DbType.AnsiString, tekst == null ? 1 : tekst.Length
+            };
+        }
+
+        /// <summary>
+        /// Like ParTekst, but an empty string is stored as NULL too.
+        /// </summary>
+        static object[] ParTekstLubNull(string tekst)
+        {
+            return ParTekst(string.IsNullOrEmpty(tekst) ? null : tekst);
+        }
+
+        static object[] ParZnak(char? znak)
+        {
+            return new object[] {
+                znak == null ? (object)DBNull.Value : znak, DbType.StringFixedLength, 1
+            };
+        }
+
+        static object[] ParData(DateTime? data)
+        {
+            return new object[] {
+                data == null ? (object)DBNull.Value : data, DbType.DateTime, data == null ? 1 : 4
+            };
+        }
+
+        /// <summary>
+        /// The logged-in operator. A missing login is an error here and is never stored as NULL.
+        /// </summary>
+        static object[] ParOper()
+        {
+            return new object[] { upr.Login, DbType.AnsiString, upr.Login.Length };
+        }
+
+        static object[] ParKlucz(int? okresO, string syTabKonw)
+        {
+            return Zloz(ParOkres(okresO), ParTekst(syTabKonw));
+        }
+
+        /// <summary>
+        /// The eight columns from OkresO to Opis255, which the insert and the update both take as
+        /// @0 to @7.
+        /// </summary>
+        object[] ParDane()
+        {
+            return Zloz(
+                ParKlucz(okresO, syTabKonw),
+                ParTekst(sySlow),
+                ParTekst(nzTabKonw),
+                ParZnak(algKonw),
+                ParOkres(okresODocelowy),
+                ParTekstLubNull(sySlowAnal),
+                ParTekst(opis255));
+        }
+
+        static object[] Zloz(params object[][] grupy)
+        {
+            List<object> wynik = new List<object>();
+            foreach (object[] grupa in grupy)
+            {
+                wynik.AddRange(grupa);
+            }
+            return wynik.ToArray();
+        }
+
+        #endregion
+
         //czytanie
-        public static DataSet DajWszystko(DataSet ds)
-        {
-            baza.PolDajDS_DA(@"select okresO, syTabKonw, sySlow, nzTabKonw, algKonw, okresODocelowy, sySlowAnal, opis255, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwWyk", 
-             "XTabKonwWyk", ds);
+        /// <summary>
+        /// Fills the table NazwaTabeli in ds with the result of sql and sets its key.
+        /// </summary>
+        static DataSet Wczytaj(DataSet ds, string sql, params object[] parametry)
+        {
+            baza.PolDajDS_DA(sql, NazwaTabeli, ds, parametry);
             // Setting the key after the fill makes DataTable.Rows.Find usable on OkresO plus
             // SyTabKonw.
-            ds.Tables["XTabKonwWyk"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKonwWyk"].Columns["OkresO"], ds.Tables["XTabKonwWyk"].Columns["SyTabKonw"],  };
+            DataTable dt = ds.Tables[NazwaTabeli];
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["OkresO"], dt.Columns["SyTabKonw"] };
             return ds;
         }
+
+        public static DataSet DajWszystko(DataSet ds)
+        {
+            return Wczytaj(ds, SqlSelect);
+        }
         
 
         public static XTabKonwWyk DajObiekt(int? okresO , string syTabKonw )
         {
-              // Parameters are passed as triples of value, DbType and size; a null becomes DBNull
-              // with size 1, an Int16 takes size 2, and a string takes its length, so "AB" gives
-              // size 2.
-              DataTable dt = baza.PolDajDT_DA(@"select okresO, syTabKonw, sySlow, nzTabKonw, algKonw, okresODocelowy, sySlowAnal, opis255, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwWyk where OkresO=@0 AND SyTabKonw=@1",
-                              okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-              syTabKonw == null ? (object)DBNull.Value : syTabKonw, DbType.AnsiString, syTabKonw == null ? 1 : syTabKonw.Length
-              );
+            DataTable dt = baza.PolDajDT_DA(SqlSelect + WarunekKlucza, ParKlucz(okresO, syTabKonw));
             XTabKonwWyk x = null;
             // When no row matches, the method returns null instead of throwing.
             if (dt.Rows.Count > 0)
@@ -136,30 +244,19 @@
         public static bool CzyIstnieje(int? okresO , string syTabKonw )
         {
             // Any count above zero gives true; the key pair should match at most one row.
-            return baza.PolDajInt(@"select count(*) from XTabKonwWyk where OkresO=@0 AND SyTabKonw=@1",
-                              okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-              syTabKonw == null ? (object)DBNull.Value : syTabKonw, DbType.AnsiString, syTabKonw == null ? 1 : syTabKonw.Length
-              ) > 0;
+            return baza.PolDajInt("select count(*) from XTabKonwWyk" + WarunekKlucza, ParKlucz(okresO, syTabKonw)) > 0;
         }
 
         //zapisywanie
         public bool Dopisz()
         {
             // The instance's operZaloz, oper and timestamps are ignored: both operator columns get
-            // upr.Login, and both time columns get the server's GetDate(). An empty sySlowAnal is
-            // stored as NULL here.
+            // upr.Login, and both time columns get the server's GetDate().
             baza.PolBezW(@"insert into XTabKonwWyk(OkresO, SyTabKonw, SySlow, NzTabKonw, AlgKonw, OkresODocelowy, SySlowAnal, Opis255, OperZaloz, DataCzasZaloz, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate(), @9, GetDate())",
-                okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-              syTabKonw == null ? (object)DBNull.Value : syTabKonw, DbType.AnsiString, syTabKonw == null ? 1 : syTabKonw.Length, 
-              sySlow == null ? (object)DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, 
-              nzTabKonw == null ? (object)DBNull.Value : nzTabKonw, DbType.AnsiString, nzTabKonw == null ? 1 : nzTabKonw.Length, 
-              algKonw == null ? (object)DBNull.Value : algKonw, DbType.StringFixedLength, algKonw == null ? 1 : 1, 
-              okresODocelowy == null ? (object)DBNull.Value : okresODocelowy, DbType.Int16, okresODocelowy == null ? 1 : 2, 
-              string.IsNullOrEmpty(sySlowAnal) ? (object)DBNull.Value : sySlowAnal, DbType.AnsiString, string.IsNullOrEmpty(sySlowAnal) ? 1 : sySlowAnal.Length, 
-              opis255 == null ? (object)DBNull.Value : opis255, DbType.AnsiString, opis255 == null ? 1 : opis255.Length, 
-              upr.Login, DbType.AnsiString, upr.Login.Length, 
-              upr.Login, DbType.AnsiString, upr.Login.Length
-              );
+                Zloz(
+                    ParDane(),
+                    ParOper(),
+                    ParOper()));
             // Returns true whenever PolBezW returns; an error can only surface as an exception.
             return true;
         }
@@ -171,20 +268,12 @@
             // fields, so the object must hold the values it was loaded with, or the creation stamp
             // is overwritten.
             baza.PolBezW("update XTabKonwWyk set OkresO=@0, SyTabKonw=@1, SySlow=@2, NzTabKonw=@3, AlgKonw=@4, OkresODocelowy=@5, SySlowAnal=@6, Opis255=@7, OperZaloz=@8, DataCzasZaloz=@9, Oper=@10, DataCzas=GetDate() where OkresO=@11 and SyTabKonw=@12",
-                okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-              syTabKonw == null ? (object)DBNull.Value : syTabKonw, DbType.AnsiString, syTabKonw == null ? 1 : syTabKonw.Length, 
-              sySlow == null ? (object)DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, 
-              nzTabKonw == null ? (object)DBNull.Value : nzTabKonw, DbType.AnsiString, nzTabKonw == null ? 1 : nzTabKonw.Length, 
-              algKonw == null ? (object)DBNull.Value : algKonw, DbType.StringFixedLength, algKonw == null ? 1 : 1, 
-              okresODocelowy == null ? (object)DBNull.Value : okresODocelowy, DbType.Int16, okresODocelowy == null ? 1 : 2, 
-              sySlowAnal == null ? (object)DBNull.Value : sySlowAnal, DbType.AnsiString, sySlowAnal == null ? 1 : sySlowAnal.Length, 
-              opis255 == null ? (object)DBNull.Value : opis255, DbType.AnsiString, opis255 == null ? 1 : opis255.Length, 
-              operZaloz == null ? (object)DBNull.Value : operZaloz, DbType.AnsiString, operZaloz == null ? 1 : operZaloz.Length, 
-              dataCzasZaloz == null ? (object)DBNull.Value : dataCzasZaloz, DbType.DateTime, dataCzasZaloz == null ? 1 : 4, 
-              upr.Login, DbType.AnsiString, upr.Login.Length,
-              okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-              syTabKonw == null ? (object)DBNull.Value : syTabKonw, DbType.AnsiString, syTabKonw == null ? 1 : syTabKonw.Length
-              );
+                Zloz(
+                    ParDane(),
+                    ParTekst(operZaloz),
+                    ParData(dataCzasZaloz),
+                    ParOper(),
+                    ParKlucz(okresO, syTabKonw)));
             return true;
         }
 
@@ -201,10 +290,7 @@
             try
             {
                 Modyfikuj();
-                baza.PolBezW("delete from XTabKonwWyk where OkresO=@0 and SyTabKonw=@1 ",
-                okresO == null ? (object)DBNull.Value : okresO, DbType.Int16, okresO == null ? 1 : 2, 
-              syTabKonw == null ? (object)DBNull.Value : syTabKonw, DbType.AnsiString, syTabKonw == null ? 1 : syTabKonw.Length
-              );
+                baza.PolBezW("delete from XTabKonwWyk" + WarunekKlucza, ParKlucz(okresO, syTabKonw));
                 // Commit and close happen only when this call opened the transaction; otherwise
                 // both are left open here.
                 if (otransakcja)
@@ -321,10 +407,7 @@
         //czytanie dla okresu obrachunkowego
         public static DataSet DajWszystkoOkresO(DataSet ds, int okresO)
         {
-            baza.PolDajDS_DA(@"select okresO, syTabKonw, sySlow, nzTabKonw, algKonw, okresODocelowy, sySlowAnal, opis255, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwWyk where OkresO=@0",
-              "XTabKonwWyk", ds, okresO, DbType.Int32, 4);
-            ds.Tables["XTabKonwWyk"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKonwWyk"].Columns["OkresO"], ds.Tables["XTabKonwWyk"].Columns["SyTabKonw"] };
-            return ds;
+            return Wczytaj(ds, SqlSelect + " where OkresO=@0", okresO, DbType.Int32, 4);
         }
 
         public static DataSet DajWszystkoFrmTabKonwObKonto(DataSet ds)
@@ -332,7 +415,7 @@
             // Joins XNagObEw twice: an inner join on SySlow supplies NzSlow, and a left join on
             // SySlowAnal supplies the analytic name. RodzKonw is a description text for AlgKonw
             // 'A' or 'K' and is empty for any other value.
-            baza.PolDajDS_DA(@"select 
+            return Wczytaj(ds, @"select 
 t.okresO, 
 t.syTabKonw, 
 t.sySlow, 
@@ -352,9 +435,7 @@
 t.oper, 
 t.dataCzas 
 from XTabKonwWyk t LEFT OUTER JOIN XNagObEw x2 ON t.SySlowAnal=x2.SySlow, XNagObEw x where t.OkresO=@0 and t.SySlow=x.SySlow",
-              "XTabKonwWyk", ds, CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2);
-            ds.Tables["XTabKonwWyk"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKonwWyk"].Columns["OkresO"], ds.Tables["XTabKonwWyk"].Columns["SyTabKonw"] };
-            return ds;
+              CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2);
         }
 
         public static int DajNumerKolejny(string sySlow, char algKonw)
@@ -376,10 +457,8 @@
         //czytanie dla okresu obrachunkowego
         public static DataSet DajWszystkoOkresO(DataSet ds)
         {
-            baza.PolDajDS_DA(@"select okresO, syTabKonw, sySlow, nzTabKonw, algKonw, okresODocelowy, sySlowAnal, opis255, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwWyk where OkresO=@0",
-              "XTabKonwWyk", ds, CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2);
-            ds.Tables["XTabKonwWyk"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKonwWyk"].Columns["OkresO"], ds.Tables["XTabKonwWyk"].Columns["SyTabKonw"] };
-            return ds;
+            return Wczytaj(ds, SqlSelect + " where OkresO=@0",
+              CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2);
         }
 
         public static DataSet DajWszystkoOkresOAlgKonw(char algKonw, DataSet ds)
@@ -392,10 +471,8 @@
         public static DataSet DajWszystkoOkresOAlgKonw(char algKonw, int okresO, DataSet ds)
         {
             // Same columns as DajWszystko, limited to one period and one algKonw value.
-            baza.PolDajDS_DA(@"select okresO, syTabKonw, sySlow, nzTabKonw, algKonw, okresODocelowy, sySlowAnal, opis255, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwWyk where OkresO=@0 AND AlgKonw = @1",
-              "XTabKonwWyk", ds, okresO, DbType.Int16, 2, algKonw, DbType.AnsiStringFixedLength, 1);
-            ds.Tables["XTabKonwWyk"].PrimaryKey = new DataColumn[] { ds.Tables["XTabKonwWyk"].Columns["OkresO"], ds.Tables["XTabKonwWyk"].Columns["SyTabKonw"] };
-            return ds;
+            return Wczytaj(ds, SqlSelect + " where OkresO=@0 AND AlgKonw = @1",
+              okresO, DbType.Int16, 2, algKonw, DbType.AnsiStringFixedLength, 1);
         }
 
 
@@ -405,7 +482,11 @@
                             "FROM	XTabKonwWyk " +
                             "WHERE	OkresO = @0 " +
                             "	AND	SySlow = @1 " +
-                            "    AND SySlowAnal = @2";
+                            // An empty symbol asks for tables without an analytic dictionary; they
+                            // hold NULL, or an empty string in older rows.
+                            (sySlowAnal.Length == 0
+                                ? "    AND (SySlowAnal = @2 OR SySlowAnal IS NULL)"
+                                : "    AND SySlowAnal = @2");
 
             List<KodOpis> tt = new List<KodOpis>();
             // Both sySlow and sySlowAnal must be non-null, because their Length is read before the
